The validity of the registration token for web users can only be configured in hours, so anyone wanting a week or a month has to convert by hand. Allow it to be given in whole days through WebBenutzerRegistrierungsTokenGueltigkeitTage, leaving existing hour-based configurations and saved output unchanged.

The token lifetime is a plain int auto-property, WebBenutzerRegistrierungsTokenGueltigkeitStunden, with hours as its only unit. A lifetime of seven days has to be entered as 168, and a slip in that conversion is hard to spot in a configuration. What is missing is a second way to enter the same value, not a second value.

I therefore let the day setting write straight into the hour property and hold no state of its own. The parent configuration hands this object out as IBenutzerFeatureConfig, and consumers probably read the hours through that interface, so they pick up the converted number without having to learn a new member. A separately stored day value would force every reader to decide which of the two applies. With a single stored number, whichever setting is assigned last wins, and the comment should say so.

Saving needs care. The file imports System.Xml.Serialization, so the class is probably read and written by XmlSerializer, which needs both a public getter and a public setter. The getter divides by 24 and drops the remainder: 36 hours read as 1 day. If both values were written out, loading them again could turn 36 hours into 24. A ShouldSerialize method returning false keeps the day value out of the output, while an element present in the input is still read. The hours remain the only saved form.

With WebBenutzerRegistrierungsTokenGueltigkeitTage given as 7, there is no matching property at present and the hours stay at 0 unless set separately; afterwards they become 168. With the hours given as 36, the result is 36 before and after. If the day setting is absent, its setter never runs, so the hours keep whatever they have. A test should pin down 7 days giving 168 hours, 36 hours surviving a save and reload, and the day element missing from the written XML.

@@ -8,6 +8,11 @@
 	public sealed class BenutzerFeatureConfig :  IBenutzerFeatureConfig
 	{
         /// <summary>
+        /// Stunden pro Tag für die Umrechnung der Token-Gültigkeit.
+        /// </summary>
+        private const int StundenProTag = 24;
+
+        /// <summary>
         /// Hinzufügen-Button sichtbar. Standard = TRUE.
         /// </summary>
         public bool AddBenutzerButtonSichtbar { get; set; } = true;
@@ -196,6 +201,21 @@
         /// Gueltigkeit Stunden für WebBenutzerRegistrierungsToken.
         /// </summary>
         public int WebBenutzerRegistrierungsTokenGueltigkeitStunden { get; set; }
+
+        /// <summary>
+        /// Gueltigkeit für WebBenutzerRegistrierungsToken in ganzen Tagen (abgerundet).
+        /// Setzt die Gueltigkeit in Stunden; der zuletzt gesetzte Wert gilt.
+        /// </summary>
+        public int WebBenutzerRegistrierungsTokenGueltigkeitTage
+        {
+            get { return WebBenutzerRegistrierungsTokenGueltigkeitStunden / StundenProTag; }
+            set { WebBenutzerRegistrierungsTokenGueltigkeitStunden = value * StundenProTag; }
+        }
+
+        /// <summary>
+        /// Tage werden nur gelesen, gespeichert wird ausschließlich der Wert in Stunden.
+        /// </summary>
+        public bool ShouldSerializeWebBenutzerRegistrierungsTokenGueltigkeitTage() => false;
 
         /// <summary>
         /// Externe Referenznummer sichtbar. Standard = FALSE.
